Several requests send a list together with a count: catching presents, adding presents, disposing of presents, querying friend info, and gj_trans. Today the count and the array are filled separately, and nothing ties them together. A caller who forgets the count, or narrows it carelessly, builds a request that contradicts itself without any warning. Callers should be able to hand each of these requests a ready collection in one step and get a matching count and array. A collection too large for the count field should be refused with an overflow error, leaving the request unchanged. Existing ways of filling them must keep working.

The requests that carry a list all keep two public facts about it: the array itself and a separate num. In update_present_Q, make_catch_array allocates catch_array and does nothing else, and the comment on num says outright that nothing keeps it equal to catch_array.Length. The same holds for present_array in add_present_list_Q, for disposal_list, and for the friend_id_array that two requests have. Each caller therefore has three jobs: allocate, copy element by element, and set num.

The present list screen shows the pattern, since it assigns q.catch_array[i] from list[i].m_presentData.m_id one slot at a time. That is reasonable code, but it only works if the count is also set somewhere. The encoder probably walks the array by num, so a forgotten num would most likely send an empty list, and a num that is too large would run past the end. I still have to check that loop, but the mismatch is worth closing whichever way it reads.

The second half of the problem is width. num is a short in update_present_Q and a byte in add_present_list_Q, while the make helpers take any int. A caller who holds an int count has to cast it, and a plain cast in an unchecked context wraps silently. Three hundred presents cast to a byte come out as 44, and 40000 ids cast to a short come out as -25536. In both cases the array is the right size and the count beside it is wrong.

The obvious fix is to let the make helpers set num themselves. I decide against it because it changes what existing calls do. A caller may set num first and allocate afterwards, or may allocate more than it means to send, and both work today. A make call would then also have to throw for counts it currently accepts. The comments on these helpers state that num is left alone, so I treat that as their contract and keep it.

Turning num into a property computed from the array length is the other tempting route. It would break every caller that assigns num, and it would move the narrowing into a getter, where a failure would surface at encode time, far from the mistake. So I prefer an additional helper per request that takes the whole collection and sets both fields together. The names follow the existing scheme: set_catch_array sits next to make_catch_array, and so on for the other four.

The parameter is an ICollection of the element type. An array and a List both satisfy it, it offers Count for num, and CopyTo does the filling without a loop in this file. That needs System.Collections.Generic, so the using goes in at the top. A bare array parameter would force callers holding a List to convert first, and an IEnumerable would have to be walked to learn its size before the array could be allocated.

Order matters inside the helper. The checked conversion to num comes first, so when the collection is too large the OverflowException leaves both num and the array as they were. If the array were replaced first, a caller that catches the exception would be holding a new array next to an old count, which is exactly the state I want to rule out. A null argument also fails on reading Count, before anything is assigned. The disposal request assigns an int count to an int num, so it needs no conversion and has no such limit.

Take twenty-five ids for update_present_Q. Today make_catch_array(25) gives twenty-five null slots and leaves num at whatever it was, which is 0 on a fresh request, until the caller fills in both. With set_catch_array, num is 25 and catch_array holds the twenty-five ids when the call returns. For add_present_list_Q, 255 presents give num 255, and 256 raise the exception where a wrapping cast would have given 0.

An empty collection yields num 0 and an empty, non-null array, which matches what the make helpers give for a count of 0. Calling a helper a second time replaces both fields, so a shorter second list cannot leave leftovers from the first. Because the entries are copied into a fresh array, adding to or clearing the caller's list afterwards does not disturb the request.

The present request deserves one distinction. make_present_array constructs a present_data for every slot so that callers can populate it in place, and going through it here would build objects only to overwrite them. set_present_array therefore allocates the bare array and copies the given entries in. The entries themselves are not duplicated, so a present_data changed before encoding still shows through the request, and the comment on the helper says so. The string and int requests reuse their make helpers, since those allocate nothing beyond the array.

Some comments need to follow. The remarks in update_present_Q and add_present_list_Q that nothing links num to the array stop being true, so they now say that the make helper leaves num alone and that the set helper fills both. The remark at the top of the file about arrays being null until a make helper runs gets a sentence on the new path. The comments inside the make helpers about num not being updated remain correct. The field types and names stay as they are, so the wire format is not affected.

A test should pin down, for each of the five requests, that num equals the array length and that the entries arrive in order, once from an array and once from a List. It should cover the empty collection, and the boundaries of 255 and 256 for the byte count and 32767 and 32768 for the short counts, with num and the array compared before and after the refused call. One more case should confirm that make_catch_array still leaves a previously set num untouched.

@@ -5,8 +5,11 @@
  * decoding to matching gameConnect_*_Request and gameConnect_*_Response methods of the enclosing
  * class through connectParam_req and connectParam_res. Each _R class fixes its response command ID
  * in its constructor and starts with a success byte. Array fields are null until one of the make_*
- * helpers allocates them, so a helper must run before any element is written.
+ * helpers allocates them, so a helper must run before any element is written. On the requests that
+ * send a counted list, a set_* helper can be used instead: it allocates and fills the array from a
+ * collection and sets num to match.
  */
+using System.Collections.Generic;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
 
@@ -279,8 +282,8 @@
 		public	int user_id ; 
 		public	string ticket_id ; 
 		/// <summary>
-		/// num is a short, but make_catch_array accepts any int. Nothing here keeps num equal to
-		/// catch_array.Length.
+		/// num is a short, but make_catch_array accepts any int and leaves num alone.
+		/// set_catch_array fills both fields together.
 		/// </summary>
 		public	short num ; 
 		public	string[] catch_array;
@@ -292,6 +295,18 @@
 			// all three elements stay null until assigned.
 			catch_array = new string[count] ;
 		}
+
+		/// <summary>
+		/// Copies ids into a new catch_array and sets num to match. Throws OverflowException, with
+		/// both fields left as they were, if ids has more entries than a short can count.
+		/// </summary>
+		public	void set_catch_array(ICollection<string> ids)
+		{
+			// num goes first, so a failed conversion cannot leave a new array beside an old num.
+			num = checked((short)ids.Count) ;
+			make_catch_array(num) ;
+			ids.CopyTo(catch_array, 0) ;
+		}
 		
 		protected override string connect_getURL()										{return	"update_present";	}
 		protected override int connectParam_req(byte[] pDat, int off, int size)			{return	gameConnect_update_present_Request(pDat, off, size, this);}
@@ -318,8 +333,8 @@
 		public	int user_id ; 
 		public	string ticket_id ; 
 		/// <summary>
-		/// num is a byte here, so it spans 0 to 255. make_present_array accepts any int count, and
-		/// nothing links the two values.
+		/// num is a byte here, so it spans 0 to 255. make_present_array accepts any int count and
+		/// leaves num alone. set_present_array fills both fields together.
 		/// </summary>
 		public	byte num ; 
 		/// <summary>
@@ -339,6 +354,19 @@
 				present_array[i1] = new present_data() ; 
 			}
 		}
+
+		/// <summary>
+		/// Puts the given presents into a new present_array and sets num to match. The entries
+		/// themselves are not duplicated. Throws OverflowException, with both fields left as they
+		/// were, if there are more than 255 presents.
+		/// </summary>
+		public	void set_present_array(ICollection<present_data> presents)
+		{
+			// make_present_array is not used, as every object it creates would be overwritten.
+			num = checked((byte)presents.Count) ;
+			present_array = new present_data[num] ;
+			presents.CopyTo(present_array, 0) ;
+		}
 		
 		protected override string connect_getURL()										{return	"add_present_list";	}
 		protected override int connectParam_req(byte[] pDat, int off, int size)			{return	gameConnect_add_present_list_Request(pDat, off, size, this);}
@@ -410,6 +438,17 @@
 			// this helper.
 			disposal_list = new string[count] ;
 		}
+
+		/// <summary>
+		/// Copies ids into a new disposal_list and sets num to match. num is an int here, so no
+		/// narrowing is involved. capital is not touched.
+		/// </summary>
+		public	void set_disposal_list(ICollection<string> ids)
+		{
+			num = ids.Count ;
+			make_disposal_list(num) ;
+			ids.CopyTo(disposal_list, 0) ;
+		}
 		
 		protected override string connect_getURL()										{return	"disposal_present";	}
 		protected override int connectParam_req(byte[] pDat, int off, int size)			{return	gameConnect_disposal_present_Request(pDat, off, size, this);}
@@ -447,6 +486,17 @@
 			// int arrays need no per-element construction. make_friend_id_array(4) gives four
 			// zeros, ready to be overwritten.
 			friend_id_array = new int[count] ;
+		}
+
+		/// <summary>
+		/// Copies ids into a new friend_id_array and sets num to match. Throws OverflowException,
+		/// with both fields left as they were, if ids has more entries than a short can count.
+		/// </summary>
+		public	void set_friend_id_array(ICollection<int> ids)
+		{
+			num = checked((short)ids.Count) ;
+			make_friend_id_array(num) ;
+			ids.CopyTo(friend_id_array, 0) ;
 		}
 		
 		protected override string connect_getURL()										{return	"get_friend_info";	}
@@ -670,6 +720,17 @@
 			// yourself.
 			friend_id_array = new int[count] ;
 		}
+
+		/// <summary>
+		/// Copies ids into a new friend_id_array and sets num to match. Throws OverflowException,
+		/// with both fields left as they were, if ids has more entries than a short can count.
+		/// </summary>
+		public	void set_friend_id_array(ICollection<int> ids)
+		{
+			num = checked((short)ids.Count) ;
+			make_friend_id_array(num) ;
+			ids.CopyTo(friend_id_array, 0) ;
+		}
 		
 		protected override string connect_getURL()										{return	"gj_trans";	}
 		protected override int connectParam_req(byte[] pDat, int off, int size)			{return	gameConnect_gj_trans_Request(pDat, off, size, this);}
